Raid pattern messages live in ten separate turn fields, so code that knows the current turn only as a number has to spell out the choice of field itself, and each such place has to settle what happens on a turn beyond the tenth. Please make it possible to ask for the message of a given turn, counted from 1, both from a row already in hand and from the table by row key. A turn that has no slot should give null instead of failing. EndTurn and Loop should not influence the answer, and existing field access must keep working.

A row offers its turn texts only as individual string fields, Turn01 through Turn10. That is a convenient shape for a localized table, but battle code thinks in turn numbers, and nothing in the class turns a number into the matching field. The knowledge that turn 3 means Turn03 therefore has to be written out wherever it is needed. The raid boss code does precisely that today: it copies the ten fields one after another into positions 0 to 9 of an array, which also brings in a shift by one between turn number and index.

The second half of the gap is the upper bound. The comment on the slots says there are exactly ten and that nothing in the class limits EndTurn to that count. A row can therefore carry an EndTurn of 12 while having no text for turns 11 and 12. Anyone who selects a message by number has to decide what to do there, and an array of ten entries simply fails on the eleventh. The row knows how many slots it has, so the answer belongs with the row.

I want a method on Row that takes a turn counted from 1 and returns the matching field. Counting from 1 follows the field names, so the number a caller passes is the number in the name. A plain switch is enough. I could look the field up by a name built from the number, but that hides the use of the fields from the compiler and would break silently on a rename. Replacing the ten fields with an array would be tidier on paper, yet the fields carry localization attributes and are read by name elsewhere, so their shape has to stay.

For a turn without a slot I return null. Some translation may legitimately be blank, and a blank string for both cases would make the two impossible to tell apart. Throwing would be harsh for something the data itself permits, given that EndTurn is not bounded. Null lets the caller say nothing on that turn, or pick another turn, with a single check.

I deliberately leave EndTurn and Loop out of the lookup. The class holds both values but does not say how a looping pattern should restart, and that rule probably lives in the battle code. Guessing at it here could give a different line from the one the battle logic expects. The method comment should state this openly, so nobody assumes that wrapping has already happened.

The table gets a matching method that takes a row key and a turn. It goes through the existing typed indexer and returns null if that yields no row. Its key is the same one the indexer takes, which is not necessarily a PatternID: the boss code finds its rows through BattleMessageID, and having found one it can use the method on the row directly. If the base lookup throws for an unknown key, that still surfaces, since I add no handling around it; that behaviour is worth checking in the base class.

Take a row whose Turn03 is "Brace yourselves" and whose EndTurn is 12. At present, getting that text means writing Turn03 explicitly, and there is no member to ask about turn 11 at all. With the new method, turn 3 gives "Brace yourselves", turn 10 gives whatever Turn10 holds, and turns 11, 0 and -1 all give null. EndTurn being 12 makes no difference to any of these.

A test should fill the ten fields with distinct texts and check every turn from 1 to 10, because a swapped pair in the switch is the likeliest mistake. It should also check 0 and 11 for null, and confirm that the table method agrees with the row method for the same key. The fields and the indexer stay as they are, so current callers are unaffected. The header comment and the slot comment should mention the new lookup, since they are where a reader learns about the ten slots.

@@ -1,7 +1,8 @@
 /*
  * Holds the raid pattern message table. Each Row links to a pattern in CT_PatternInfos and carries
- * ten localized per-turn messages, plus EndTurn and Loop values. Awake keeps the first instance in
- * I, and the indexer returns Row-typed entries.
+ * ten localized per-turn messages, plus EndTurn and Loop values. A message can also be read by its
+ * turn number, from a Row or from the table by row key. Awake keeps the first instance in I, and
+ * the indexer returns Row-typed entries.
  */
 using Mosframe;
 using UnityEngine;
@@ -24,7 +25,8 @@
             public xXorInt               Loop;
             /// <summary>
             /// There are exactly ten turn slots, Turn01 through Turn10, and nothing in this class
-            /// limits EndTurn to that count.
+            /// limits EndTurn to that count, so a turn up to EndTurn can lie past the last slot.
+            /// GetTurnMessage returns null for such a turn.
             /// </summary>
             [xLocalization]        
             public string       Turn01;
@@ -46,6 +48,28 @@
             public string       Turn09;
             [xLocalization]        
             public string       Turn10;        
+
+            /// <summary>
+            /// Returns the message of a turn counted from 1, or null when there is no slot for it.
+            /// EndTurn and Loop are not applied here; the caller decides which turn to ask for.
+            /// </summary>
+            public string GetTurnMessage(int turn)
+            {
+                switch (turn)
+                {
+                    case 1: return Turn01;
+                    case 2: return Turn02;
+                    case 3: return Turn03;
+                    case 4: return Turn04;
+                    case 5: return Turn05;
+                    case 6: return Turn06;
+                    case 7: return Turn07;
+                    case 8: return Turn08;
+                    case 9: return Turn09;
+                    case 10: return Turn10;
+                    default: return null;
+                }
+            }
                  
         }
 
@@ -60,6 +84,16 @@
         }
 
         /* User Extended */
+        /// <summary>
+        /// Returns the message of a turn counted from 1 for the row under Key, or null when the
+        /// lookup yields no row or the row has no slot for that turn. Key is the indexer's key.
+        /// </summary>
+        public string GetTurnMessage(long Key, int turn)
+        {
+            Row row = this[Key];
+            return row != null ? row.GetTurnMessage(turn) : null;
+        }
+
         public new Row this[long Key]
         {
             get { return (Row)base[Key]; }
